The slide-choice panel repeats itself in two ways. Each of its nine controls spells out position, size and tab order as three separate assignments, and the radio-button handler lists the same controls again in every branch. Adding one control to a row therefore means updating three lists, and a missed one leaves an input usable while its option is not chosen. Reduce this repetition so that each row's members are stated once in the handler and each control's placement is easy to read. The layout, the texts, the public members and which inputs are open for each choice must stay as they are.

The handler rbInsertTextGroup_CheckedChanged decides between three states with an if, else if, else chain. Each branch says what happens to the text-box row and to the WordArt row, and each does so by writing out the controls again. There are five array literals in a method that only knows two groups: the four controls of the text-box row, and the pair lbInsertText and txtInsertText.

That makes the handler more fragile than its job requires. If a label or field joins the text-box row, it has to be entered in three places. Forgetting it in the last branch compiles without complaint, and the new control simply stays open when the image option is picked. Nothing in the branches shows that they are meant to agree with one another.

Seen from the rows instead of from the states, the rule is very small. The text-box row is open exactly when rbInsertTextGroup is checked, and the WordArt row is open exactly when rbInsertText is checked. The image option has no inputs to open, so it is just the case where both answers are false. The three branches are a longhand truth table for two independent facts.

So I replace the chain with two calls to a small private helper, SetRowOpen, which takes a flag and the members of a row and passes them to Func.OpenControls or Func.CloseControls. A params array keeps the calls short and still gives Func the Control[] it receives today. Each row is then named once, beside the radio button that governs it.

I considered keeping the two rows as array fields filled in the constructor. That would also remove the repeated lists, but it brings an ordering trap: setting rbInsertTextGroup.Checked to true raises the event during construction, so the fields would have to be filled before that line. The text controls are public fields too, and a stored array would go on pointing at the old object if one were ever reassigned. Building the array at each call, as the present code does, avoids both concerns for the price of a tiny allocation.

Take the image choice as an example. Both text buttons report Checked as false, so the present code reaches the final else and closes six controls in one call. With the new lines the first call closes txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2 and cbInsertTextGroup1, and the second closes lbInsertText and txtInsertText. The same six controls are closed in the same sequence, split over two calls. That is equivalent as long as Func treats each control on its own, which is probably so but worth a quick check.

For the other two choices even the calls match. With rbInsertTextGroup checked, the present code opens the four controls and then closes the pair, and the new code does the same. With rbInsertText checked, it closes the four and then opens the pair, again in that order. Putting the text-box row first in the handler is what preserves this.

One combination would differ: both text buttons checked at once. Today the first branch wins and the WordArt row is closed, whereas two independent calls would open both rows. The choices are mutually exclusive radio buttons, and the framework clears the others when one is checked, so I do not expect the handler to see that state. During construction only rbInsertTextGroup is set to true, so the early event is safe as well. I would rather keep the plain rule than add a condition for a state the buttons exclude.

The constructor has the other repetition. For every control it assigns Location, Size and TabIndex on three lines with fully qualified type names, and only the numbers vary. I move those three assignments into a private static PlaceControl and keep their order. For lbInsertText the present lines set the point (295, 84), the size 150 by 24 and tab index 7; the call PlaceControl(this.lbInsertText, 295, 84, 150, 24, 7) leads to exactly those values.

I leave Text out of that helper on purpose. The two text boxes and the combo box are given no text in their placement lines, so a text parameter would force a dummy value on them or require a second form of the helper. The Text assignments and the initial Checked assignment stay where they are, after the placement of their control. Int arguments in a row are easy to swap, so I keep the conventional order of x, y, width, height, then tab index, and the helper's parameter names spell it out.

One comment needs care. The note above the event wiring says that the handler runs its first branch once during construction, and there will be no branches left to refer to. I reword it to say that the text-box row is opened, which is the effect that matters. The explanation of how the image choice reaches the handler is still useful, so it moves next to the two calls.

Other code in the program creates this panel with an id and reads the Checked state of all three radio buttons, so those public members keep their names and types, and both helpers are private. A test should construct the panel, then check each radio button in turn and assert which of the six controls are open, including the state straight after construction and the return from the image choice to each text choice. It should also compare Location, Size and TabIndex of all nine controls with today's numbers, since a transposed argument is the likeliest slip here.

@@ -47,27 +47,19 @@
             this.lbInsertText = new System.Windows.Forms.Label();
             this.txtInsertText = new System.Windows.Forms.TextBox();
             // This is wired before Checked is set to true below, so that assignment raises the
-            // event and the handler runs its first branch once during construction.
+            // event and the handler opens the text-box row once during construction.
             rbInsertTextGroup.CheckedChanged += new EventHandler(rbInsertTextGroup_CheckedChanged);
             // rbInsertTextGroup
-            this.rbInsertTextGroup.Location = new System.Drawing.Point(16, 32);
-            this.rbInsertTextGroup.Size = new System.Drawing.Size(177, 21);
-            this.rbInsertTextGroup.TabIndex = 0;
+            PlaceControl(this.rbInsertTextGroup, 16, 32, 177, 21, 0);
             this.rbInsertTextGroup.Text = "在幻灯片中插入文字内容为:";
             this.rbInsertTextGroup.Checked = true;
             // txtInsertTextGroup1
-            this.txtInsertTextGroup1.Location = new System.Drawing.Point(192, 32);
-            this.txtInsertTextGroup1.Size = new System.Drawing.Size(104, 21);
-            this.txtInsertTextGroup1.TabIndex = 1;
+            PlaceControl(this.txtInsertTextGroup1, 192, 32, 104, 21, 1);
             // lbInsertTextGroup1
-            this.lbInsertTextGroup1.Location = new System.Drawing.Point(296, 34);
-            this.lbInsertTextGroup1.Size = new System.Drawing.Size(46, 21);
-            this.lbInsertTextGroup1.TabIndex = 2;
+            PlaceControl(this.lbInsertTextGroup1, 296, 34, 46, 21, 2);
             this.lbInsertTextGroup1.Text = "样式为";
             // cbInsertTextGroup1
-            this.cbInsertTextGroup1.Location = new System.Drawing.Point(344, 32);
-            this.cbInsertTextGroup1.Size = new System.Drawing.Size(56, 20);
-            this.cbInsertTextGroup1.TabIndex = 3;
+            PlaceControl(this.cbInsertTextGroup1, 344, 32, 56, 20, 3);
             this.cbInsertTextGroup1.Items.Add("水平");
             this.cbInsertTextGroup1.Items.Add("垂直");
             // DropDownList limits the choice to the two added items, horizontal and vertical, and
@@ -75,28 +67,18 @@
             this.cbInsertTextGroup1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbInsertTextGroup1.SelectedIndex = 0;
             // lbInsertTextGroup2
-            this.lbInsertTextGroup2.Location = new System.Drawing.Point(400, 34);
-            this.lbInsertTextGroup2.Size = new System.Drawing.Size(56, 21);
-            this.lbInsertTextGroup2.TabIndex = 4;
+            PlaceControl(this.lbInsertTextGroup2, 400, 34, 56, 21, 4);
             this.lbInsertTextGroup2.Text = "的文本框";
             // rbInsertText
-            this.rbInsertText.Location = new System.Drawing.Point(16, 80);
-            this.rbInsertText.Size = new System.Drawing.Size(175, 21);
-            this.rbInsertText.TabIndex = 5;
+            PlaceControl(this.rbInsertText, 16, 80, 175, 21, 5);
             this.rbInsertText.Text = "在幻灯片中插入文字内容为:";
             // txtInsertText
-            this.txtInsertText.Location = new System.Drawing.Point(190, 80);
-            this.txtInsertText.Size = new System.Drawing.Size(104, 21);
-            this.txtInsertText.TabIndex = 6;
+            PlaceControl(this.txtInsertText, 190, 80, 104, 21, 6);
             // lbInsertText
-            this.lbInsertText.Location = new System.Drawing.Point(295, 84);
-            this.lbInsertText.Size = new System.Drawing.Size(150, 24);
-            this.lbInsertText.TabIndex = 7;
+            PlaceControl(this.lbInsertText, 295, 84, 150, 24, 7);
             this.lbInsertText.Text = "样式为任何一种的艺术字";
             // rbInsertImage
-            this.rbInsertImage.Location = new System.Drawing.Point(16, 128);
-            this.rbInsertImage.Size = new System.Drawing.Size(344, 24);
-            this.rbInsertImage.TabIndex = 8;
+            PlaceControl(this.rbInsertImage, 16, 128, 344, 24, 8);
             this.rbInsertImage.Text = "在幻灯片中插入一张剪贴画（图片类型为任意一种）";
             
 			// The radio buttons become siblings only here, which is what lets the framework
@@ -117,6 +99,16 @@
 			this.Size=new Size(7*64+1,200);
 		}
 
+		/// <summary>
+		/// Sets the position, size and tab order of one control of the panel.
+		/// </summary>
+		private static void PlaceControl(Control control, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
 
 		/// <summary>
 		/// Runs on every Checked change of either text radio button, so a single click that
@@ -126,24 +118,25 @@
 		/// </summary>
 		private void rbInsertTextGroup_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.rbInsertTextGroup.Checked)
+			// Each row is open only while its own radio button is checked, so only one text field
+			// can be filled in at a time. Clicking rbInsertImage unchecks the previously checked
+			// text button and that button's event lands here; both rows are then closed.
+			SetRowOpen(this.rbInsertTextGroup.Checked, txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2, cbInsertTextGroup1);
+			SetRowOpen(this.rbInsertText.Checked, lbInsertText, txtInsertText);
+		}
+
+		/// <summary>
+		/// Opens or closes all input controls that belong to one text option.
+		/// </summary>
+		private static void SetRowOpen(bool open, params Control[] row)
+		{
+			if(open)
 			{
-                // The text-box row is enabled and the WordArt row is closed, so only one text
-                // field can be filled in at a time.
-                Func.OpenControls(new Control[] { txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2, cbInsertTextGroup1 });
-                Func.CloseControls(new Control[] { lbInsertText, txtInsertText });
-			}
-			else if(this.rbInsertText.Checked)
-			{
-                Func.CloseControls(new Control[] { txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2, cbInsertTextGroup1 });
-                Func.OpenControls(new Control[] { lbInsertText, txtInsertText });
+				Func.OpenControls(row);
 			}
 			else
 			{
-                // Reached when rbInsertImage becomes checked, because clicking it unchecks the
-                // previously checked text button and that button's event lands here; both text
-                // option rows are then closed.
-                Func.CloseControls(new Control[] { txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2, cbInsertTextGroup1, lbInsertText, txtInsertText });
+				Func.CloseControls(row);
 			}
 		}		
 	}
